On waves whose table group is set to random selection, the next pin table is drawn with no regard to what the player has just seen. The same layout can come up several turns running while others in the group never appear, which makes a varied wave feel repetitive.

Add an option on the pin controller, off by default, that spreads random selection out: each table of the group appears once before any returns, and the same table never comes twice in a row if the group offers another. A newly loaded set of tables starts afresh.

RotPinTable answers the random select type by making a JallelixRandom and returning Next between 0 and the number of tables in the wave's group. Each call is independent of everything before it. Nothing in that branch looks at which table is on the field or which ones have been up already, so a repeat is as likely as any other result, and with a small group repeats are common.

Take a group of three tables with ids 11, 12 and 13, where the table at index 1 has just been built. The present branch calls Next(0, 3), and index 1 is again one of the possible answers, so a run such as 1, 1, 0, 1 is legitimate and table 13 may never show. With the option on, id 12 is already marked as shown, so the candidates are indexes 0 and 2. If the draw gives 2, only index 0 is left for the turn after. Once all three are shown the round restarts, and since 11 was the last one built, the next draw is between indexes 1 and 2.

I want this to be opt-in. Independent draws may be what some stages are balanced around, so AvoidRepeatTable is false by default and the branch then reaches the same Next call over the same count as today. A third select type would be the other obvious route, but select_type arrives with the wave data, and inventing a value there means agreeing it with whatever produces that data. A public field on the controller keeps the choice on the client, and since the class is probably a Unity component through its base, the field should also appear in the inspector.

The next question is what to remember. Indexes are tempting because RotPinTable returns one, but an index only means something inside one wave's group, and Context.PinTableIndex could still refer to the previous wave when the next draw is made. The table id is stable across groups, and the build step already has it in table_id. So I keep a set of shown ids plus the id built last. If a wave ends on table 13 and the next group holds 13 and 14, the first draw there picks 14, which is what a player would want.

I record the id where the pins are built, not where the index is drawn. Drawing is only a proposal; a caller could ask twice or drop the answer, and a table nobody saw should not count as shown. Building the same table again is harmless, because adding an id to a set twice changes nothing. Recording follows the dictionary lookup, so an unregistered id still throws there before it is noted. It also happens with the option off, so switching it on mid-battle works with correct knowledge.

When no unshown table remains, only the ids of the current group are forgotten and every index becomes a candidate again. The last built id is then filtered out separately, which stops a round from opening with the table that closed the previous one. That filter applies only if something is left after it, so a group with a single table keeps returning index 0 instead of running out of candidates. If a group lists one id at two indexes, both drop out once that table is built; duplicates used as weighting therefore lose most of their effect, which is acceptable for an option about spreading tables out.

The memory has to end somewhere, and ClearPinTable is the natural point: it already drops every registered table, so the shown ids and the last id go with them. I expect that to happen when a battle loads its tables, though how often it is called still has to be checked; more frequent calls would simply start new rounds sooner.

Tests should pin down that, with the option on and a build after each draw, three distinct tables give every index once in the first three draws, and that the fourth differs from the third. They should also cover a single-table group, a wave change that shares a table, two draws without a build between them, and a reload of the tables. With the option off, a draw should remain a plain one over the whole group.

@@ -54,6 +54,16 @@
 			get{ return Context.CurrentWaveData != null ? pinTableList[Context.CurrentWaveData.pin_table_group.pin_tables[Context.PinTableIndex].pin_table_id] : pinTableList[Context.PinTableID]; }
 		}
 
+
+		/// <summary>
+		/// When true, a Random wave builds every table of its group once before any of them
+		/// returns. When false, each draw is independent.
+		/// </summary>
+		public bool AvoidRepeatTable = false;
+
+		// Ids of the tables built in the current round, and the id built last.
+		readonly HashSet<int> shownTableIds = new HashSet<int> ();
+		int? lastTableId;
 
 		Dictionary<int, PinTableHolder> pinTableList;
 		List<PinBase> pinList;
@@ -110,6 +120,10 @@
 			foreach (PinBase pin in PinList)
 				Destroy(pin.gameObject);
 
+			// A new set of tables starts a new round.
+			shownTableIds.Clear();
+			lastTableId = null;
+
 			pinTableList.Clear(); 
 		}
 
@@ -121,6 +135,9 @@
 				return;
 			var table_id = wave.pin_table_group.pin_tables [Context.PinTableIndex].pin_table_id;
 			var pin_table = pinTableList[table_id].Table;
+			// Recorded here rather than in RotPinTable, so only tables really built count as shown.
+			shownTableIds.Add (table_id);
+			lastTableId = table_id;
 			// In a boss wave, one entity flagged BossPoint is picked by ordering on random keys;
 			// if none is flagged, no boss pin is made.
 			var is_boss = wave.enemies.Any(_value=> _value.boss_flag != 0);
@@ -288,13 +305,33 @@
 				}
 				else if(wave.pin_table_group.select_type == (int)PinSelectType.Random)
 				{
-					// Random draws an index from JallelixRandom between 0 and the table count.
+					// Random draws an index from JallelixRandom between 0 and the table count, or
+					// only among the tables not shown yet when AvoidRepeatTable is set.
 					var r = new JallelixRandom();
+					if(AvoidRepeatTable)
+						return DrawUnshownTable(wave.pin_table_group.pin_tables.Select(_value=> _value.pin_table_id).ToArray(), r);
 					return r.Next(0, wave.pin_table_group.pin_tables.Count());
 				}
 			}
 			// -1 when there is no wave data or the select type matches neither value.
 			return -1;
 		}
+
+		private int DrawUnshownTable(int[] _table_ids, JallelixRandom _random)
+		{
+			var indexes = Enumerable.Range(0, _table_ids.Length).ToList();
+			var candidates = indexes.Where(_index=> !shownTableIds.Contains(_table_ids[_index])).ToList();
+			if(candidates.Count == 0)
+			{
+				// Every table of this group has been shown, so a new round begins.
+				shownTableIds.ExceptWith(_table_ids);
+				candidates = indexes;
+			}
+			// The table built last is drawn again only when nothing else is left.
+			var others = candidates.Where(_index=> _table_ids[_index] != lastTableId).ToList();
+			if(others.Count > 0)
+				candidates = others;
+			return candidates[_random.Next(0, candidates.Count)];
+		}
 	}
 }
